Restoring a backup in the ordinary way always puts it back under the identity of the formset it was taken from. If that formset is still live, its current content is replaced, even when it has been edited since the backup. The only way round this is to restore everything as copies, which needlessly duplicates formsets that had really been lost. Let whoever sets up the service choose that a backup whose original is still live comes back as a copy, while missing originals return to their old identity. This must be off by default, so existing restores behave as today.

In RestoreItem the target identity rests on one input, the asCopy argument. The original Guid is read from the backup's metadata into innerId, and the id becomes either a new Guid or innerId. Nothing there asks whether a live formset already has that Guid. Since the restored item is then saved into the live repository, an ordinary restore of a formset that still exists replaces whatever it holds now.

The asCopy flag is too coarse to solve this. It reaches RestoreItem from outside and probably holds for a whole batch, because callers pass several backup ids to a single Restore call. A batch can easily mix formsets that were deleted with formsets that are still in use. With asCopy false the second group is overwritten, and with asCopy true the first group returns under new Guids and with duplicate-name metadata it does not need. The decision belongs at the level of the single item, where innerId is known.

I want a settable boolean property, RestoreExistingAsCopy, which is false unless someone sets it. A further constructor parameter would also work, but the service is already built with four arguments in the desktop host and in the tests, and a property leaves those calls alone. I also considered skipping a backup whose original is live. That protects the current content, but the user asked for a restore and would get nothing from it. A copy keeps both states, and RestoreItem already knows how to make one.

The check needs a lookup that does not create anything. Backup(FormsetId) already has exactly that: it searches ItemRepository.StoredFormsets.Items with FirstOrDefault and gets null when no id matches. I move this expression into a small private method, FindLiveItem, and call it from both places, so backup and restore agree on what counts as live. Backup still hands the same result, null included, to BackupItem, so its behaviour does not move. The summary on Backup names FirstOrDefault, so it has to speak of the lookup instead.

In RestoreItem I compute a local restoreAsCopy, true when asCopy is true, or when the option is set and FindLiveItem finds a formset for innerId. Both places that test asCopy after that point must use the local: the choice of Guid and the call to AddDuplicateNameMetadata. If only the first changed, the copy would sit beside the original without being marked as a duplicate. The lookup has to come after innerId is read and before the Guid is chosen, which fits the existing order, with RemoveBackupMetadata still running later.

Take a backup whose metadata holds Guid G, restored with asCopy false while G is live. Today id is G, no duplicate name is added, and the live formset receives the old content. With the option on, restoreAsCopy is true, id is a new Guid, the duplicate name is added, and G is left as it is. If G has been deleted, the lookup gives null, restoreAsCopy stays false and id is G, as today. With the option off, the condition short-circuits before the lookup, so the result equals asCopy in every case and the live items are not scanned.

One case deserves attention: two backups of the same deleted formset restored in one call. With the option on, the first takes G back, and the second then finds G live and becomes a copy. Today the second would land on G as well and replace the first. The new result loses nothing, but which version ends up under G depends on the order of the ids. It also still has to be checked whether the base class's confirmation step speaks of overwriting, since that wording would not fit when the option is on.

Tests should pin down four things. With the option on and the original live, the live content is unchanged and one additional formset exists under another Guid. With the option on and the original deleted, the formset returns under its old Guid without a duplicate name. With the option off, a restore over a live formset still replaces its content. An explicit copy gives a new Guid whatever the option says.

@@ -3,7 +3,8 @@
  * overriding the storage steps of StoredFormsetBackupServiceBase. A backup loads the live formset,
  * passes its Guid and last version to AddBackupMetadata, and saves it under a FormsetBackupId. A
  * restore loads a backup and takes the original Guid from its metadata, or a fresh Guid for a
- * copy. It then calls RemoveBackupMetadata and saves into the live repository. Other version
+ * copy; RestoreExistingAsCopy also makes a copy when the original is still live. It then calls
+ * RemoveBackupMetadata and saves into the live repository. Other version
  * bookkeeping reaches backups through keys rebuilt by CreateBackupId.
  */
 using System;
@@ -43,6 +44,18 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a backup whose original formset is still in the live repository is restored
+        /// as a copy, so the live formset keeps its current content. Backups whose original is
+        /// gone still go back to their original Guid. The default is false: an ordinary restore
+        /// replaces the live formset.
+        /// </summary>
+        public bool RestoreExistingAsCopy { get; set; }
+
+        #endregion
+
         #region Implementation
 
         protected override IEnumerable<IFormsetDescriptor> GetDescriptors()
@@ -78,14 +91,23 @@
         }
 
         /// <summary>
-        /// When no live formset has this id, FirstOrDefault returns null and BackupItem does
+        /// When no live formset has this id, FindLiveItem returns null and BackupItem does
         /// nothing.
         /// </summary>
         protected override void Backup(FormsetId id)
         {
-            BackupItem(ItemRepository.StoredFormsets.Items
+            BackupItem(FindLiveItem(id));
+        }
+
+        /// <summary>
+        /// Looks a formset up in the live repository without creating it; returns null when no
+        /// live formset has this id.
+        /// </summary>
+        private IStoredFormset FindLiveItem(FormsetId id)
+        {
+            return ItemRepository.StoredFormsets.Items
                                                 .FirstOrDefault(i =>
-                                                                i.Id.Equals(id)));
+                                                                i.Id.Equals(id));
         }
 
         protected virtual void BackupItem(IStoredFormset storedItem)
@@ -138,14 +160,19 @@
 
             // The Guid is read before RemoveBackupMetadata runs on the same metadata.
             Guid innerId = GetBackupItemId(item.MetadataValues).AsGuid;
+            // The live repository is searched only when the option is set and no copy was asked
+            // for.
+            bool restoreAsCopy = asCopy
+                                 || (RestoreExistingAsCopy
+                                     && FindLiveItem(new FormsetId(innerId)) != null);
             // A copy gets a new Guid so it is stored apart from the original; otherwise the backup
             // goes back to the Guid it came from.
-            Guid id = asCopy ? Guid.NewGuid() : innerId;
+            Guid id = restoreAsCopy ? Guid.NewGuid() : innerId;
             var newId = new FormsetId(id);
 
             var name = GetNameMetadata(backupStoredItem.GetDescriptor().Metadata);
 
-            if (asCopy)
+            if (restoreAsCopy)
                 AddDuplicateNameMetadata(item.MetadataValues, name);
 
             RemoveBackupMetadata(item.MetadataValues);
